The board list tracks a dated window of daily boards, but nothing can tell how steadily a player keeps up with them. We want two daily progress figures: the number of consecutive days, ending today, whose daily board was completed, and the total number of daily boards completed within the window. Streak and progress displays can then use them. The streak should not drop to zero just because today's board is not played yet.

Daily records live in ListAllDailyBoardDataItems, keyed by board file. CreateDailyBoardDataItems fills it for every day from the first of the month twelve months back through today, and GetDailyBoardPath maps a date to its key. The file already answers "how many regular boards have all three stars" through CountNumAllStarsCompletedBoards, and its comment says daily records are left out. So there is a summary of regular progress but none of daily progress. Any caller wanting a streak would have to rebuild the date-to-path mapping and walk the dictionary itself.

The streak walks backwards one calendar day at a time and looks up each day's path with TryGetValue. A lookup cannot throw, unlike the indexer that CreateSpecialItem wraps in a try/catch. If today's board is missing or not Completed, the walk starts at yesterday, so an unplayed day breaks the streak only once it is over. I use Completed rather than the three stars because CompleteDailyBoardsToFrom sets Completed, and a completed daily board is what "played that day" means here. The total is a plain loop over the dictionary values that counts Completed ones, placed beside the existing regular-board counter.

The loop has to end, and the window guarantees it. The comment on CreateDailyBoardDataItems puts the window at no more than 397 days, fewer than NUM_DAILY (430). The day before the window start therefore maps to the same path as a date 430 days later, which is past today. That path is not a key, so the walk stops there even if every day in the window is completed. After midnight, OnShow calls ForceSetup and rebuilds the window. Until then, today's path may not be a key yet. The streak then simply starts from yesterday, which gives the right answer anyway.

Nothing existing changes. Load, Save, ShowList and the counters read the same data as before, and the new members only read. Callers of GetDailyBoardPath and the dictionary, such as the tests that check path wrapping and window size, are unaffected.

Some examples. Suppose today and yesterday are completed and the day before is not: the present code offers no figure, and the new streak gives 2. Suppose today is still open and the two days before it are completed: the streak is still 2, not 0. If both today and yesterday are open, it is 0. A test should pin these cases using CompleteDailyBoardsToFrom, whose BoardNumber runs from 1 at the window start, so today is the highest number. It should also cover a fully completed window, where the streak equals the window size and does not run on past it. For the total, completing daily boards 1 through 5 should give 5.

@@ -230,6 +230,23 @@
 		return PATH_DAILY + ( GetDailyBoard( dt ) + 1 ).ToString().PadLeft( 3, '0' );
 	}
 
+	public int GetDailyStreak(){
+		// Counts consecutive completed daily boards ending today, or yesterday while today's board
+		// is still open, so an unplayed day only breaks the streak once it has passed. The walk
+		// stops at the window start because the window is shorter than NUM_DAILY.
+		DateTime day = new DateTime( DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day );
+		BoardData bd;
+		if( !ListAllDailyBoardDataItems.TryGetValue( GetDailyBoardPath( day ), out bd ) || bd == null || !bd.Completed ){
+			day = day.AddDays( -1 );
+		}
+		int streak = 0;
+		while( ListAllDailyBoardDataItems.TryGetValue( GetDailyBoardPath( day ), out bd ) && bd != null && bd.Completed ){
+			streak++;
+			day = day.AddDays( -1 );
+		}
+		return streak;
+	}
+
 	private void CreateDailyBoardDataItems(){
 		// The window runs from the first of the month twelve months back through today, at most
 		// 397 days, fewer than NUM_DAILY, so no path repeats and Add does not throw.
@@ -546,6 +563,17 @@
 			BoardData bd = ListAllBoardDataItems[ i ];
 			// Counts only regular boards; daily records are not included.
 			if( bd.CompletedStars[0] && bd.CompletedStars[1] && bd.CompletedStars[2] ){
+				num++;
+			}
+		}
+		return num;
+	}
+
+	public int CountNumCompletedDailyBoards(){
+		int num = 0;
+		foreach( KeyValuePair<string, BoardData> item in ListAllDailyBoardDataItems ){
+			// Counts completed daily boards within the current window only.
+			if( item.Value != null && item.Value.Completed ){
 				num++;
 			}
 		}
